The validation service factory always picks its UI and radio validation services from the product family the program is running as. Code that needs the rules of another family, such as a check on data meant for a different kind of radio or a test covering each family, cannot get them without changing global state. When creating a factory with a service container, callers should also be able to state the product family. A factory should tell which family its services were picked for. Callers that name no family must keep getting the running family's services.

The constructor that takes a service container decides which validation services the factory holds by switching on RuntimeInfo.ProductFamily. That value is read inside the constructor, so it is a hidden input. The container can be chosen by the caller through Create, but the other half of the decision cannot. Both ways to get a factory, Instance and Create, end up in that same switch.

The mapping itself is useful beyond the running program. The comment above the switch spells it out: one pairing for TELTERA, one for converged radios, one for every other family. Anyone who wants a pairing other than the running one must either alter the runtime information or repeat the mapping elsewhere. The first affects everything else that reads it, and the second gives two places that can drift apart.

I want the family to be an argument of the constructor, next to the container. The parameterless constructor passes ServiceContainer.Instance and RuntimeInfo.ProductFamily, so the default is stated where the other default already is. The switch then works only on what it is given. Create gets an overload that accepts a family, and the existing one-argument Create forwards to it with the running family.

An alternative is a settable override on the factory class that the constructor consults. That would be global state again, and because each factory is built from scratch, the override would leak into every later Instance access. Another is one creation method per family, but that repeats in names what ProductFamily already expresses and needs a new method whenever a family gains its own case. A plain parameter is smaller and its effect ends with the one factory.

Take a program running as ProductFamily.TELTERA. Today Create(container) switches on TELTERA and sets UIValidateService to PBBUIValidationService.Instance, and nothing a caller passes can change that. With the new overload, Create(container, ProductFamily.Converged) in the same program switches on Converged and yields the services the comment describes for converged radios. Create(container) still passes TELTERA to the switch and still yields PBBUIValidationService.Instance.

Once a factory can differ from the running family, a holder of one needs to know which family it stands for, since RuntimeInfo no longer answers that. I therefore add a read-only ProductFamily property, set at the start of the constructor from the argument. It reports the family asked for, not the branch taken: a family without a case of its own falls to the default services, and the property still gives that family back. Sharing the name of its type is legal in C#, so the case labels keep resolving to the enum members.

Compatibility matters because the factory is used widely. Batch operations reach it through Instance, and the validator for templates and devices calls Create with only a container. Some callers cast UIValidateService to ASTROUIValidationService and use the result directly, so the running family must remain the default for them. I keep the one-argument Create as a real method and do not turn it into an optional parameter: RuntimeInfo.ProductFamily is a runtime value and cannot serve as a default argument, and already compiled callers keep their method.

There is one limit to be honest about. The radio validation code in the program itself asks ValidationServiceFactory.Instance for its UI validation service, so a radio validation service picked for another family probably still consults the running family's UI rules in places. Whether that matters for a given check still has to be looked at there; this change governs only which services the factory hands out. I also want the comments to say which family each entry point uses, since "default service container" alone no longer tells the whole story.

Tests should pin the default first: with the running family set to each value, Create(container) and Instance report that family and give the same service types as before. Then, with the running family held fixed, the two-argument Create should be called for TELTERA, Converged and one family that has no case, checking the types of both services and the ProductFamily property. A last check worth having is that Instance, read after such a call, still reports the running family, which shows that naming a family affects only the factory it was named for.

@@ -5,25 +5,33 @@
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
     /// <summary>
-    /// Validation Service Factory
+    /// Validation Service Factory. Holds the UI and radio validation services of one
+    /// product family, which is the running one unless the caller names another.
     /// </summary>
     public class ValidationServiceFactory
     {
         /// <summary>
-        /// Constructor that use default service container.
+        /// Constructor that use default service container and the running product family.
         /// </summary>
         private ValidationServiceFactory()
-            : this(ServiceContainer.Instance)
+            : this(ServiceContainer.Instance, RuntimeInfo.ProductFamily)
         {
 
         }
 
-        private ValidationServiceFactory(IServiceContainer serviceContainer)
+        /// <summary>
+        /// Constructor that picks the services of the given product family.
+        /// </summary>
+        /// <param name="serviceContainer">Service containers.</param>
+        /// <param name="productFamily">Product family whose services are picked.</param>
+        private ValidationServiceFactory(IServiceContainer serviceContainer, ProductFamily productFamily)
         {
-            // The running product family picks the services: TELTERA devices get the PBB UI
+            this.ProductFamily = productFamily;
+
+            // The given product family picks the services: TELTERA devices get the PBB UI
             // validation and the TELTERA radio validation, converged radios the Denali ones,
             // every other family the ASTRO ones.
-            switch (RuntimeInfo.ProductFamily)
+            switch (productFamily)
             {
                 case ProductFamily.TELTERA:
                     this.UIValidateService = PBBUIValidationService.Instance;
@@ -41,7 +49,7 @@
         }
 
         /// <summary>
-        /// New validation service factory using the default service container
+        /// New validation service factory using the default service container and the running product family
         /// </summary>
         public static ValidationServiceFactory Instance
         {
@@ -54,13 +62,25 @@
         }
 
         /// <summary>
-        /// Create Validation service factory with input service containers.
+        /// Create Validation service factory with input service containers, for the running product family.
         /// </summary>
         /// <param name="serviceContainer">Service containers.</param>
         /// <returns>Validation service factor.</returns>
         public static ValidationServiceFactory Create(IServiceContainer serviceContainer)
         {
-            return new ValidationServiceFactory(serviceContainer);
+            return Create(serviceContainer, RuntimeInfo.ProductFamily);
+        }
+
+        /// <summary>
+        /// Create Validation service factory with input service containers, for the given product
+        /// family. The running product family is neither consulted nor changed by the factory.
+        /// </summary>
+        /// <param name="serviceContainer">Service containers.</param>
+        /// <param name="productFamily">Product family whose validation services are wanted.</param>
+        /// <returns>Validation service factory of that product family.</returns>
+        public static ValidationServiceFactory Create(IServiceContainer serviceContainer, ProductFamily productFamily)
+        {
+            return new ValidationServiceFactory(serviceContainer, productFamily);
         }
 
         /// <summary>
@@ -72,5 +92,11 @@
         /// RadioValidationService
         /// </summary>
         public IRadioValidationService RadioValidationService { get; private set; }
+
+        /// <summary>
+        /// Product family the services of this factory were picked for. A family without
+        /// services of its own is reported as it was given.
+        /// </summary>
+        public ProductFamily ProductFamily { get; private set; }
     }
 }
